A server syslog configuration always claims that syslog is on. Status is 1 on every instance, and the XML carries that 1 even when Address is blank, so whoever reads it is told to send messages to a host that does not exist. A newly created configuration is already in this state.

Status should tell the truth: 1 when a destination host is set, 0 when the address is null, empty or only white space, both on the property and in the Status attribute. Configurations with a host, copies included, must keep reporting 1. Nothing else written to XML should change.

Status is documented as the way to find out if we send syslog messages, but it cannot answer that question. It returns _Status, a private int initialised to 1, and the comment above it says that this is the only assignment and that there is no setter. So the property is a constant in the shape of a flag. It says yes for a configuration that has a host and yes for one that has none.

The second case is not exotic. The _address field starts as String.Empty, so an instance that nobody has filled in has no destination and still reports 1. ToXmlCallBack then writes Status from the property and Address directly after it, which means the output contradicts itself: syslog is on, and the host to send to is the empty string. What the receiving side does with that pair I have to guess. Probably it either sets up a sender that can never work or rejects the entry, and neither is what an untouched configuration should cause.

Two examples make it concrete. With a new instance, Status is 1 today and the attributes come out as Status "1" and Address "". Under the new lines Status is 0 and the attributes are Status "0" and Address "". With Address set to "loghost", Status is 1 and the attributes are "1" and "loghost", both today and afterwards. Only configurations without a usable host change what they report.

The cause is that the flag is stored when it is really a consequence of something else. I could keep _Status and update it from the Address setter, but then the value lives in two places. The copy constructor assigns _address directly and runs no property logic, so a copy would also need _Status carried across, and forgetting that would bring the same kind of mismatch back. Deriving the value from the address on each read removes the possibility. The field goes, Status keeps its name, its int type and its lack of a setter, and there is nothing left to synchronise.

A public setter for Status is the other option, and I don't want it. It would let a caller switch the flag on with no address, which is exactly the contradiction I am removing. If a user ever needs to pause syslog while keeping the host, that is a separate feature with its own switch and not a repair of this flag.

What counts as blank needs a decision. Address is a plain string typed by a person, and its setter stores whatever it receives, so null and a run of spaces are both possible besides the empty string. None of them names a host, so all three should give 0. I test for null first and then look at the length of the trimmed text, which uses only basic string members. The trimming serves the test alone. The stored address stays as entered, so " loghost " still counts as set and is still written with its spaces. Cleaning up the text would be a different change in what is written, and the flag does not need it.

I put that test in a small private property next to Address, since it is a statement about the address, and let Status translate it into its two codes. The codes become named constants so that 1 and 0 explain themselves. Being private, none of this adds to the public surface, and the property grid, which works from public properties, should not pick it up.

In ToXmlCallBack the call itself can stay as it is, because it already reads Status and formats it in invariant culture. The attribute name, its position and its integer form remain the same; the new thing is that "0" can appear. That is the one point I want checked on the consuming side: a reader of this XML probably treats 0 as off, given that the value is a status flag, but the class as it stands never sends it one. Reading saved settings back should not be disturbed by this class, since Status has no setter to load a value into.

For callers, the master configuration creates an instance with the default constructor and compares or copies its LocalReporting. It does not touch Status in doing so, and the locale assignment in the constructor is left alone, so that logic gets what it gets today. Several comments do become false, though: those claiming that Status is 1 on every instance and that a copy keeps an initialiser value of 1. They have to be rewritten along with the behaviour, and the default constructor should say that a new instance starts without a destination.

Tests should pin Status at 0 for a new instance and for null, empty and all-space addresses, and at 1 for "loghost". One test should set a host and then clear it, checking that Status goes from 1 back to 0, which a stored flag could get wrong. Another should copy one configuration with a host and one without and compare Status on both sides. A last one should write XML for both cases and check that Status is "1" or "0" to match, with Address written as it was set.

@@ -3,6 +3,8 @@
  * and severity. It also keeps an alerts switch and a reporting locale, both hidden from the
  * property grid. The defaults are UDP on port 514 with alerts off, and the default constructor
  * replaces the English locale from the field initializer with the common default localization.
+ * The status flag is not stored. It follows from the destination host: 1 when a host is set, 0
+ * when the address is blank, as it is on a new instance.
  * ToXmlCallBack writes the status flag, the destination, and the facility and severity codes as
  * attributes. The copy constructor takes its values field by field from another instance.
  */
@@ -22,18 +24,25 @@
 	public sealed class ServerSyslogConfiguration : SKObject
 	{
 		/// <summary>
-		/// Assigned only here and exposed without a setter, so Status is 1 on every instance,
-		/// including copies made by the copy constructor. It is written to XML as the string "1".
-		/// </summary>
-		private int									_Status = 1;
-		
-		/// <summary>
-		/// find out if we send syslog messages
+		/// Status of a configuration that has a destination host. It is written to XML as the
+		/// string "1".
+		/// </summary>
+		private const int							StatusEnabled = 1;
+		/// <summary>
+		/// Status of a configuration without a destination host. It is written to XML as the
+		/// string "0".
+		/// </summary>
+		private const int							StatusDisabled = 0;
+
+		/// <summary>
+		/// find out if we send syslog messages: 1 when a destination host is set, 0 when Address
+		/// is null, empty or only white space. The value is worked out on each read, so it follows
+		/// every later change of the address and needs no setter.
 		/// </summary>
 		[Browsable(false)]
 		public int Status
 		{
-			get { return _Status; }
+			get { return HasDestination ? StatusEnabled : StatusDisabled; }
 		}
 		/// <summary>
 		/// Off until changed. Browsable(false) keeps it out of the property grid, so it is changed
@@ -63,13 +72,23 @@
 		
 		private string								_address = String.Empty;
 		/// <summary>
-		/// Syslog host
+		/// Syslog host. The text is kept as entered. While it is blank there is nowhere to send
+		/// messages to, and Status is 0.
 		/// </summary>
 		[_Utils.LocalizableName("Address / Hostname"), _Utils.Rank(0)]
 		public string					Address
 		{
 			get{ return _address;}
 			set{ _address = value;}
+		}
+
+		/// <summary>
+		/// True when the address names a host. Null, an empty string and white space alone do not.
+		/// The trimming is for this test only and leaves the stored address untouched.
+		/// </summary>
+		private bool					HasDestination
+		{
+			get { return _address != null && _address.Trim().Length > 0; }
 		}
 
 		/// <summary>
@@ -147,7 +166,8 @@
 		}
 		
 		/// <summary>
-		/// ServerSyslogConfiguration default constructor. Setup default values.
+		/// ServerSyslogConfiguration default constructor. Setup default values. The new instance
+		/// has no destination host yet, so its Status is 0 until Address is set.
 		/// </summary>
 		public ServerSyslogConfiguration()
 		{
@@ -166,8 +186,8 @@
 			if (conf == null)
 				throw new ArgumentNullException("conf");
 			
-			// The source's private fields are read directly, so no property logic runs. _Status is
-			// not copied and keeps its initializer value of 1.
+			// The source's private fields are read directly, so no property logic runs. Status has
+			// no field to copy: it follows from _address, so the copy reports the same value.
 			_address = conf._address;
 			_port = conf._port;
 			_protocol = conf._protocol;
@@ -180,6 +200,8 @@
 		/// <inheritdoc/>
 		public override void ToXmlCallBack(object sender, XmlTextWriter w)
 		{
+			// Status is "0" when Address is blank, so a reader is never told to send messages to
+			// a host that is not there.
 			_Utils.XmlUtils.WriteAttribute(this, "Status", Status.ToString(CultureInfo.InvariantCulture), w);
 			_Utils.XmlUtils.WriteAttribute(this, "Address", Address, w);
 			_Utils.XmlUtils.WriteAttribute(this, "Port", Port, w);
